GenerateTypeInfo accepts malformed formulas without complaint. Anything the pattern cannot read is dropped. For example, "S + UINT8(x)" loses its width, "UINT8[1](2)" loses its width, and "S + " creates a member with an empty base type. "STRUCT{}", which the formula generator itself writes for a struct without members, reads back as a bogus member. Nothing tells the user that their formula was only half understood.

The formula should be read completely. Any syntax error should be rejected with a FormatException that names the position, counted from zero. An empty brace list should read back as a struct with no members. Well-formed formulas must give exactly the same XML as today.

Today GenerateTypeInfo runs one unanchored Regex.Match over the formula. Group 1 is the struct name and group 2 repeats once per "+ part". GenerateComponentInfo then runs a second regex over each captured part. For a STRUCT with braces, it strips the outer braces, puts " + " in front of the inner text and matches the repeated pattern again. Regex.Match only finds the longest prefix it can. Whatever follows that prefix is never looked at, so nothing in this path can report a problem.

Take "S + UINT8(x)". The outer match captures " + UINT8", because the optional width group fails on "(x)". The next repetition needs a "+" and also fails, so the match ends there. The result is a UINT8 member with no Width, and "(x)" is gone. "S + UINT8[1](2)" behaves the same way: the mark is taken, and "(2)" is silently dropped because the pattern wants width before mark. "S UINT8" yields a bare struct S. The caller cannot tell any of these apart from a formula that really says that.

The empty cases are worse, because `(\w*)` allows an empty type name. "S + " produces a component whose BaseType is the empty string. "S + STRUCT{}" matches "{}" as the member list. The inner text is empty, so " + " alone is matched, one empty capture is produced, and the struct gets a member with BaseType "". That only fails later, probably as an unsupported type during address calculation. GenerateFormulaForComponents appends "{" and "}" around the members of every STRUCT, so a STRUCT without members is written as "STRUCT{}". Reading that text back is exactly the broken case, and the round trip is not stable.

One option is to anchor the patterns with ^ and $. That would detect a bad formula but could not say where it goes wrong. Each nesting level would still be handled by a fresh regex over a substring, and positions inside braces would no longer match positions in the original text. The balanced-group constant BracedMembersPattern is already the hardest part to read, and anchoring would add to it. I would rather replace the regex approach with a small left-to-right reader. It keeps an index into the original formula and throws at the first character it cannot use. The grammar is small enough for this: a struct name, then any number of "+ component". A component is a name, optionally followed by a braced member list, then an optional (digits), then an optional [digits].

GenerateTypeInfo keeps its structure. It still creates the Typedef root, sets BaseType to STRUCT and SymbolName to the first word, and appends a Components element only when a "+" follows. The first word is now read by ReadWord after skipping leading white space. The components are read by GenerateComponentInfo, which now takes the formula, a ref position and a flag that says whether the list sits inside braces. After the root list returns, any character still unread is reported as "expected '+'" instead of being ignored. A null formula still raises ArgumentNullException, as Regex.Match does today, through an explicit check, because the reader would otherwise fail with a NullReferenceException on formula.Length.

GenerateComponentInfo keeps its per-member body and the order in which it sets attributes: SymbolName "", then BaseType, then the nested Components, then Width, then Mark. Only the source of each value changes. The base type comes from ReadWord, which accepts letters, digits and underscores. Width and Mark come from ReadNumber, which skips the opening bracket, requires at least one digit and requires the given closing bracket. As before, the digits are stored verbatim, so "(007)" still stores "007". After each member it skips white space and continues only when it sees "+". In a braced list it then demands the closing "}", and reports a missing one separately from a wrong character.

The nested case no longer needs the prepended " + " trick or the brace-stripping regex. When a "{" follows STRUCT, the reader steps over it and calls GenerateComponentInfo recursively with braced set to true. That call reads up to and including the matching "}", and nesting depth follows the recursion. An empty list "{}" returns an empty Components element, so "STRUCT{}" now means a struct with no members. That is what the formula generator intends when it writes those braces. A "{" after any type other than STRUCT is rejected. Today the braces are matched and silently ignored, and a member list on a scalar is always a mistake in the formula.

White space stays where it is allowed today: around "+", before and after the struct name, and inside braces around members. The component pattern has never allowed white space between a type and its "(n)" or "[n]". Text such as "UINT8 (4)" is currently lost after "UINT8". Now it is rejected at the "(" with "expected '+'", which is more honest than accepting it with a different meaning.

The errors are FormatException because this is a syntax problem in a string argument. The message carries the whole formula, the zero-based index and a short reason, so "S + UINT8(x)" gives position 10, "expected digits of width". "S + " gives position 4, "expected base type". "S + UINT8[1](2)" gives position 12, "expected '+'". Throwing here is the point of the task. The example program passes user input straight into GenerateTypeInfo, and it is better for that input to fail than to be quietly reinterpreted. I stop at syntax, though. Base type names are not checked against typeDict at this stage, because an unsupported type is already reported per node as an Error attribute during address calculation, and callers may depend on that.

For a well-formed formula the XML must be identical. With "S + UINT8(4) + STRUCT{SINT16 + UINT8[2]}", the old and new readers both give a root Typedef with SymbolName S. Its Components holds a UINT8 with Width 4 and a STRUCT whose own Components holds SINT16 and UINT8 with Mark 2. Every member has an empty SymbolName. Formulas that only differ in spacing around "+" or inside braces also produce the same tree as before.

Once both regexes are gone, BracedMembersPattern has no users. It is private and was written only for these two patterns, so I remove it and put the reader helpers in its place: SkipWhiteSpace, ReadWord, ReadNumber and FormulaError. Other parts of this partial class probably do not refer to it, but that still has to be checked when building. The Regex using can stay, since removing it gains nothing.

The comments have to follow. The old group-2 explanation in GenerateTypeInfo and the " + " prefix explanation in GenerateComponentInfo describe regex mechanics that no longer exist, so they are rewritten. The comment in GenerateFormulaForComponents is extended to say that a STRUCT without members is written as "STRUCT{}" and now reads back as an empty member list. The comment in CalculateAdress about a Width of 0 underflowing stays true for hand-written type info, and this change does not touch it.

Tests should pin down that existing round-trip formulas, including nested structs with width and mark, still produce equal text in both directions. They should also cover that "S + STRUCT" becomes "S + STRUCT{}" and then stays stable, and that GenerateTypeInfo of "S + STRUCT{}" has a STRUCT member with an empty Components element. Finally, "S + UINT8(x)", "S + ", "S + UINT8[1](2)", "S + STRUCT{UINT8", "S + UINT8{SINT8}" and "" should each throw FormatException, with the expected position checked in the message for at least one of them.

@@ -18,82 +18,125 @@
         /// </summary>
         /// <param name="formula"> string to generate type info </param>
         /// <returns> xml document of type info </returns>
+        /// <exception cref="ArgumentNullException"> formula is null </exception>
+        /// <exception cref="FormatException"> the formula is not fully made of a struct name and
+        /// "+" separated components; the message gives the position counted from zero </exception>
         public static XmlDocument GenerateTypeInfo(string formula)
         {
+            if (formula == null)
+            {
+                throw new ArgumentNullException("formula");
+            }
             // Every result is rooted at a single Typedef element with BaseType STRUCT, because the
             // first token of a formula is always taken as the struct's own name.
             XmlDocument doc = new XmlDocument();
             XmlElement typedef = doc.CreateElement("Typedef");
             doc.AppendChild(typedef);
-            //split first part and parts separated by + when parse the formula
-            Match match = Regex.Match(formula, @"(\w+)((\s*\+\s*)((\w*)" + BracedMembersPattern + @"(\(\d+\))?(\[\d+\])?))*");
+            // The formula is read from left to right; position is the index of the next unread
+            // character and is what a FormatException reports.
+            int position = 0;
+            SkipWhiteSpace(formula, ref position);
             //first part is specified struct type name
-            string typeName = match.Groups[1].Value;
+            string typeName = ReadWord(formula, ref position, "struct type name");
             // This is set before any components are appended so the root attributes come first in
             // the serialized XML.
             typedef.SetAttribute("BaseType", "STRUCT");
             typedef.SetAttribute("SymbolName", typeName);
             //separated parts are components
-            if (match.Groups[2].Success)
-            {
-                // Group 2 repeats once per " + component" part, so its Captures hold each
-                // component in order, for example " + UINT8(4)" and " + STRUCT{SINT16}".
+            SkipWhiteSpace(formula, ref position);
+            if (position < formula.Length && formula[position] == '+')
+            {
+                // Every component after the struct name is introduced by "+", for example
+                // " + UINT8(4)" and " + STRUCT{SINT16}".
                 // No Components element is added when the formula has no "+" part, so a bare
                 // "MyStruct" yields a Typedef with no children.
-                typedef.AppendChild(GenerateComponentInfo(doc, match.Groups[2].Captures));
+                position++;
+                typedef.AppendChild(GenerateComponentInfo(doc, formula, ref position, false));
+            }
+            // Whatever the components do not consume is reported instead of being dropped.
+            if (position < formula.Length)
+            {
+                throw FormulaError(formula, position, "expected '+'");
             }
             return doc;
         }
 
         /// <summary>
-        /// Turns each captured "+ part" into a Typedef child. An empty capture collection still
-        /// yields an empty Components element.
-        /// </summary>
-        private static XmlElement GenerateComponentInfo(XmlDocument doc, CaptureCollection captures)
+        /// Reads one or more components separated by "+" and turns each into a Typedef child.
+        /// For a braced member list the position is just after "{", an empty list "{}" yields an
+        /// empty Components element, and reading stops after the matching "}".
+        /// </summary>
+        /// <exception cref="FormatException"> a component or its brackets are malformed </exception>
+        private static XmlElement GenerateComponentInfo(XmlDocument doc, string formula, ref int position, bool braced)
         {
             XmlElement components = doc.CreateElement("Components");
-            //captures splited by + 
-            foreach (Capture cap in captures)
+            SkipWhiteSpace(formula, ref position);
+            if (braced && position < formula.Length && formula[position] == '}')
+            {
+                position++;
+                return components;
+            }
+            //components separated by +
+            bool more = true;
+            while (more)
             {
                 XmlElement typedef = doc.CreateElement("Typedef");
                 // Component symbol names are left empty, because only the root carries a name in
                 // the formula.
                 typedef.SetAttribute("SymbolName", "");
-                //split base type, width and mark info when parse each component
-                Match comMatch = Regex.Match(cap.Value, @"(\s*\+\s*)?(\w+)(\{.*\})?(\(\d+\))?(\[\d+\])?");                
-
-                // The optional leading "+" is absorbed by group 1, so group 2 is always the bare
-                // base type token.
-                string specifiedName = comMatch.Groups[2].Value;
+                //read base type, then the optional member list, width and mark of each component
+                string specifiedName = ReadWord(formula, ref position, "base type");
                 typedef.SetAttribute("BaseType", specifiedName);
                 //struct needs to parse recursively if specified struct has sub components
-                if (specifiedName.Equals("STRUCT") && comMatch.Groups[3].Success)
-                {                                    
-                    // The outer braces are removed so that only the inner member list is parsed.
-                    Match innerMatch = Regex.Match(comMatch.Groups[3].Value, @"\{(.*)\}");
-                    // A " + " is put in front so that the first inner member matches the same
-                    // repeated "+ part" pattern as the others; without it, the first member would
-                    // be lost.
-                    Match structMatch = Regex.Match(" + " +  innerMatch.Groups[1].Value, @"(\s*\+\s*((\w*)" + BracedMembersPattern + @"(\(\d+\))?(\[\d+\])?))*");
-                    typedef.AppendChild(GenerateComponentInfo(doc, structMatch.Groups[2].Captures));
+                if (position < formula.Length && formula[position] == '{')
+                {
+                    // Braces only make sense after STRUCT; a member list on any other type is
+                    // rejected instead of being ignored.
+                    if (!specifiedName.Equals("STRUCT"))
+                    {
+                        throw FormulaError(formula, position, "member list is only allowed after STRUCT");
+                    }
+                    // The opening brace is consumed here and the nested call reads up to and
+                    // including the matching closing brace, so nesting depth is unlimited.
+                    position++;
+                    typedef.AppendChild(GenerateComponentInfo(doc, formula, ref position, true));
                 }
                 //width info
-                if (comMatch.Groups[4].Success)
+                if (position < formula.Length && formula[position] == '(')
                 {
                     // Only the digits are kept, for example "(4)" becomes "4", which the offset
                     // calculation later reads as the element count.
-                    Match widthMatch = Regex.Match(comMatch.Groups[4].Value, @"\((\d+)\)");                    
-                    typedef.SetAttribute("Width", widthMatch.Groups[1].Value);
+                    typedef.SetAttribute("Width", ReadNumber(formula, ref position, ')', "width"));
                 }
                 //mark info
-                if (comMatch.Groups[5].Success)
+                if (position < formula.Length && formula[position] == '[')
                 {
                     // The mark index is stored as digits only, for example "[2]" becomes "2", and
                     // is later multiplied by the element size.
-                    Match markMatch = Regex.Match(comMatch.Groups[5].Value, @"\[(\d+)\]");
-                    typedef.SetAttribute("Mark", markMatch.Groups[1].Value);
+                    typedef.SetAttribute("Mark", ReadNumber(formula, ref position, ']', "mark"));
                 }
                 components.AppendChild(typedef);
+                //another component follows only after a "+"
+                SkipWhiteSpace(formula, ref position);
+                more = position < formula.Length && formula[position] == '+';
+                if (more)
+                {
+                    position++;
+                    SkipWhiteSpace(formula, ref position);
+                }
+            }
+            //a member list must end at its own closing brace
+            if (braced)
+            {
+                if (position >= formula.Length)
+                {
+                    throw FormulaError(formula, position, "missing '}' at end of member list");
+                }
+                if (formula[position] != '}')
+                {
+                    throw FormulaError(formula, position, "expected '+' or '}'");
+                }
+                position++;
             }
             return components;
         }
@@ -201,7 +244,8 @@
                             {
                                 // Nested struct members are emitted inside braces with no leading
                                 // "+", which matches the form GenerateComponentInfo expects when
-                                // it parses them back.
+                                // it parses them back. A STRUCT without members is written as
+                                // "STRUCT{}", which reads back as an empty member list.
                                 sb.Append("{").Append(GenerateFormulaForComponents(comNode)).Append("}");
                             }
 
@@ -608,10 +652,80 @@
         }
 
         /// <summary>
-        /// Optional braced member list of a STRUCT part; braces are matched in pairs, so the
-        /// part ends at its own closing brace and not at a later struct's.
-        /// </summary>
-        private const string BracedMembersPattern = @"(\{(?>[^{}]+|\{(?<open>)|\}(?<-open>))*(?(open)(?!))\})?";
+        /// moves position past any white space
+        /// </summary>
+        /// <param name="formula">formula being read</param>
+        /// <param name="position">index of the next unread character</param>
+        private static void SkipWhiteSpace(string formula, ref int position)
+        {
+            while (position < formula.Length && char.IsWhiteSpace(formula[position]))
+            {
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// reads a name made of letters, digits and underscores
+        /// </summary>
+        /// <param name="formula">formula being read</param>
+        /// <param name="position">index of the next unread character</param>
+        /// <param name="expected">what the name stands for, used in the error message</param>
+        /// <returns>the name</returns>
+        private static string ReadWord(string formula, ref int position, string expected)
+        {
+            int start = position;
+            while (position < formula.Length && (char.IsLetterOrDigit(formula[position]) || formula[position] == '_'))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                throw FormulaError(formula, position, "expected " + expected);
+            }
+            return formula.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// reads the digits of a width "(n)" or mark "[n]"; position is on the opening bracket
+        /// </summary>
+        /// <param name="formula">formula being read</param>
+        /// <param name="position">index of the next unread character</param>
+        /// <param name="close">closing bracket that must follow the digits</param>
+        /// <param name="expected">what the number stands for, used in the error message</param>
+        /// <returns>the digits as written</returns>
+        private static string ReadNumber(string formula, ref int position, char close, string expected)
+        {
+            //skip the opening bracket
+            position++;
+            int start = position;
+            while (position < formula.Length && char.IsDigit(formula[position]))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                throw FormulaError(formula, position, "expected digits of " + expected);
+            }
+            if (position >= formula.Length || formula[position] != close)
+            {
+                throw FormulaError(formula, position, "expected '" + close + "' after " + expected);
+            }
+            string digits = formula.Substring(start, position - start);
+            position++;
+            return digits;
+        }
+
+        /// <summary>
+        /// builds the exception for a formula that can't be read
+        /// </summary>
+        /// <param name="formula">formula being read</param>
+        /// <param name="position">index counted from zero where reading failed</param>
+        /// <param name="reason">what was expected there</param>
+        /// <returns>exception to throw</returns>
+        private static FormatException FormulaError(string formula, int position, string reason)
+        {
+            return new FormatException(String.Format("Invalid formula \"{0}\" at position {1}: {2}.", formula, position, reason));
+        }
 
         /// <summary>
         /// Transfer type name in type info explicit to target type
